The four parsers that turn a cell into a List (enum values, ints, floats and strings) each carry their own full copy of the same reading code: the blank check, the apostrophe split, the loop, the failure log and the rule that items before a bad one are kept. Any change to how list cells are read has to be made four times, and the copies can drift apart. Have those rules written once, and the list separator stated once for everything that splits on it. Method signatures, returned values and message wording must stay as they are today.

ParseToEnumList, ParseToIntList, ParseToFloatList and ParseToStringList are the same method written four times. Each creates a list, reads the cell through ParseToString, returns the empty list when the text is blank, splits on an apostrophe, loops over the parts and returns. Each also wraps that work in a try whose catch logs the row, the column and the cell text. The only real differences are what happens to one item and which method name stands in the log prefix.

This matters because those shared steps are the definition of a list cell in this config format. Whether a blank cell means an empty list, which character separates items, and what survives when an item is malformed are all format rules. At present they are spread over four bodies, and nothing makes them agree except that someone copied them carefully. SkillConfig fills Call, CallNum, CallInterval and CallAlive through three of these parsers, so a rule changed in only one of them would make neighbouring columns of the same row behave differently.

The rule most easily lost is partial retention. The result list is created before the try, and the catch returns that same list, so whatever was appended before the exception survives. Only the int version explains this in general terms; the enum version mentions it through an example, and the float and string versions say nothing. Someone tidying the float parser could easily return a new list from the catch and change its results without noticing.

I want one private generic method, ParseItems, to own the whole sequence, with each public parser supplying only the step for a single item. It takes the parser's name for the message, the column name, and a delegate that receives the result list and the item text. The int parser then comes down to appending int.Parse of the item, the float parser to appending Parse_float of it, and the string parser to appending it untouched.

The delegate could more simply be a function from string to item, with ParseItems doing the append. That suits three of the four, but the enum parser drops values that EnumHelper.ContainsValue rejects, so a plain conversion has no way to say that nothing should be appended. I could convert first and filter afterwards, but that would need either a second optional callback or a second pass over the list. Handing over the list keeps the filter where it belongs, in the enum parser, and leaves the shared method unaware of enums.

Take the cell "4'5'x" in column CallNum, with 2 passed as the row number. Today ParseToIntList splits it into three parts, appends 4 and 5, fails in int.Parse on x, logs a message starting with [ParseToIntList]解析第2行，CallNum列数据[4'5'x]失败. and returns [4, 5]. Afterwards ParseItems performs the same split, the delegate appends 4 and 5 and then throws, and the catch in ParseItems logs the same prefix and returns the same two-item list. The exception travels through the delegate call and nothing intercepts it on the way.

For the enum parser, consider "1'x'3" with an enum in which 1 is a valid value. The present loop appends 1, throws on x and never reaches 3, so the result is [1] and an error is logged. The new delegate parses and checks in the same order, so it gives the same [1]. If the first value is not defined in the enum, it is skipped silently and the loop carries on, also as now. The comment describing both cases stays with the enum parser, because it concerns that parser's own filter.

The message prefix needs some care. Each copy currently hard-codes its own name, and a single shared log line would otherwise report the private method, which means nothing to someone correcting a table. Passing nameof of the public method keeps the existing text and follows a rename automatically. It works for the generic ParseToEnumList too, since nameof accepts the bare method name without type arguments. The one thing that will differ is the stack trace inside the logged exception, which gains the frames of the shared method and the delegate.

The apostrophe itself gets a single definition as ListSeparator, a static char array, because Split takes an array and each call builds one today. The enum array parser splits on the same character, so it should read the same field. Otherwise the separator would still be stated in two places and a later change could leave that parser behind. Its split result is otherwise used exactly as before.

I leave the rest of the enum array parser alone. It sizes a T array from the number of parts and returns null for a blank cell, whereas the others return an empty list. Forcing it through ParseItems would mean either building a list and copying it out, or adding a switch for blank and failed cells to the shared method. Both cost more clarity than they save, and its callers probably depend on the null.

The edges of the string handling must stay put as well. Items are not trimmed individually, so "a' b" still gives a second string with its leading space. A trailing apostrophe still produces an empty last item: "1'2'" read as strings gives three entries, the last one empty, while read as ints it gives [1, 2] and logs, because int.Parse rejects an empty string. Split is called without any option to discard empty parts, in both the present bodies and the shared one. I resist cleaning either case up here, because existing tables may rely on it.

Every call must also keep returning its own list. ParseItems creates the list on entry rather than handing out a shared empty instance, so a caller that appends to the list from a blank cell cannot affect another row. ParseToString stays outside the try, as it is now, so an exception from looking up the column would still propagate instead of being logged as a bad cell.

The comment at the top of the file needs a correction alongside this. It says that parse failures return the same defaults as empty cells, which is already untrue for the list parsers, since they return whatever was read before the bad item. With that rule now living in one documented place, the overview should state the exception too, so that both descriptions agree.

Tests should pin the contract of the public methods rather than ParseItems. For each of the four I would check a blank cell, a well-formed cell and the order of its items. For the int, float and enum parsers I would add a cell with a bad item in the middle, asserting both the retained prefix of the list and the method name in the logged message. One case for an undefined enum value between two valid ones would confirm that skipping does not end the loop, and one with a trailing apostrophe would fix the difference between the string and int results.

@@ -4,7 +4,8 @@
  * a row number, that row's cells and the header cells to Init, which must run before any Parse
  * method because GetCol and ParseToString read Header and Data. Every typed parser goes through
  * ParseToString. Empty cells give 0, Vector2.zero, an empty list or null, and parse failures are
- * logged and return those same defaults.
+ * logged and return those same defaults, except that a list parser keeps the items it read before
+ * the bad one.
  */
 using EVLARO.Core;
 using System;
@@ -22,6 +23,11 @@
         private int row;
 
         /// <summary>
+        /// Separates the items of a list cell, as in "1'2'3".
+        /// </summary>
+        private static readonly char[] ListSeparator = { '\'' };
+
+        /// <summary>
         /// 数据行
         /// </summary>
         public string[] Data { get; private set; }
@@ -112,6 +118,38 @@
             return Data[col].Trim();
         }
 
+        /// <summary>
+        /// Shared by the parsers that return a List. Splits the cell on ListSeparator and passes
+        /// each item to addItem, which converts it and decides whether to add it to the result.
+        /// parser is the name of the public method and is used only in the error message.
+        /// </summary>
+        private List<TItem> ParseItems<TItem>(string parser, string col, Action<List<TItem>, string> addItem)
+        {
+            var result = new List<TItem>();
+
+            var str = ParseToString(col);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return result;
+                }
+
+                // When an item is bad, the items added before it are kept: "4'5'x" read as ints
+                // returns [4, 5] after logging.
+                foreach (var item in str.Split(ListSeparator))
+                {
+                    addItem(result, item);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[{parser}]解析第{row}行，{col}列数据[{str}]失败.{e}");
+                return result;
+            }
+        }
+
         public int ParseToInt(string col)
         {
             var str = ParseToString(col);
@@ -178,116 +216,32 @@
 
         public List<int> ParseToEnumList<T>(string col)
         {
-            var result = new List<int>();
-
-
-            var str = ParseToString(col);
-            try
-            {
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return result;
-                }
-
-                // Values that EnumHelper.ContainsValue rejects for T are dropped without logging.
-                // A non-numeric part throws and ends the loop, so "1'x'3" logs an error and
-                // returns only [1].
-                string[] strs = str.Split(new char[] { '\'' });
-                foreach (var item in strs)
-                {
-                    var type = int.Parse(item);
-                    if (EnumHelper.ContainsValue<T>(type))
-                    {
-                        result.Add(type);
-                    }
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-              Debug.LogError($"[ParseToEnumList]解析第{row}行，{col}列数据[{str}]失败.{e}");
-                return result;
-            }
+            // Values that EnumHelper.ContainsValue rejects for T are dropped without logging.
+            // A non-numeric part throws and ends the loop, so "1'x'3" logs an error and
+            // returns only [1].
+            return ParseItems<int>(nameof(ParseToEnumList), col, (result, item) =>
+            {
+                var type = int.Parse(item);
+                if (EnumHelper.ContainsValue<T>(type))
+                {
+                    result.Add(type);
+                }
+            });
         }
 
         public List<int> ParseToIntList(string col)
         {
-            var result = new List<int>();
-
-            var str = ParseToString(col);
-            try
-            {
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return result;
-                }
-
-                // When a part is bad, the items parsed before it are kept: "4'5'x" returns [4, 5]
-                // after logging.
-                string[] strs = str.Split(new char[] { '\'' });
-                foreach (var item in strs)
-                {
-                    result.Add(int.Parse(item));
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[ParseToIntList]解析第{row}行，{col}列数据[{str}]失败.{e}");
-                return result;
-            }
+            return ParseItems<int>(nameof(ParseToIntList), col, (result, item) => result.Add(int.Parse(item)));
         }
 
         public List<float> ParseToFloatList(string col)
         {
-            var result = new List<float>();
-
-            var str = ParseToString(col);
-            try
-            {
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return result;
-                }
-
-                string[] strs = str.Split(new char[] { '\'' });
-                foreach (var item in strs)
-                {
-                    result.Add(ScriptTextHelper.Parse_float(item));
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[ParseToFloatList]解析第{row}行，{col}列数据[{str}]失败.{e}");
-                return result;
-            }
+            return ParseItems<float>(nameof(ParseToFloatList), col, (result, item) => result.Add(ScriptTextHelper.Parse_float(item)));
         }
 
         public List<string> ParseToStringList(string col)
         {
-            var result = new List<string>();
-
-            var str = ParseToString(col);
-            try
-            {
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return result;
-                }
-
-                string[] strs = str.Split(new char[] { '\'' });
-                foreach (var item in strs)
-                {
-                    result.Add(item);
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[ParseToStringList]解析第{row}行，{col}列数据[{str}]失败.{e}");
-                return result;
-            }
+            return ParseItems<string>(nameof(ParseToStringList), col, (result, item) => result.Add(item));
         }
         /// <summary>
         /// 解析为枚举数组
@@ -306,7 +260,7 @@
                     return null;
                 }
 
-                string[] strs = str.Split(new char[] { '\'' });
+                string[] strs = str.Split(ListSeparator);
                 int len = strs.Length;
                 T[] result = new T[len];
                 for (int i = 0; i < len; i++)
